The directory settings output numbers user contexts by their position in the reply, not by the number the device gave them. If the reply holds contexts 1 and 3, the second is shown with UserContextIndex 2, so anyone using that value to refer back to a context picks the wrong one. UserContextIndex should be the number from the reply, with contexts kept in reply order. Where the reply does not give a usable number for every context, counting from 1 should remain. A reply that writes numbered contexts with separate closing tags should also convert properly.

The number of a user context exists in exactly one place in the raw reply: the suffix of its tag name, as in DIR_USER_CONTEXT_3. ConvertRIBCLResponse starts by replacing every match of RegexIndexStartTag with IndexStartTag, which turns that name into plain DIR_USER_CONTEXT. The renaming is needed, because the contexts have to share one element name to bind to a single element type. But it also throws the number away before anything has read it.

The AfterMap step in the constructor then makes up a replacement. It walks dest.UserContextInfo with a counter that starts at 0 and is incremented before each assignment, so the first entry gets 1, the second 2, and so on. That is a position in a list presented under the name UserContextIndex. It agrees with the device only when the reply starts at 1, skips nothing and is in ascending order.

Take a reply holding DIR_USER_CONTEXT_1 and DIR_USER_CONTEXT_3. Under the present lines both become DIR_USER_CONTEXT, and the mapped entries come out with indexes 1 and 2. The second is wrong: the device calls it 3. A reply listing DIR_USER_CONTEXT_2 before DIR_USER_CONTEXT_1 is worse, since the two come out as 1 and 2 and are effectively swapped. Nothing in the output hints that the numbers are invented.

There is a second gap in the same expression. It matches only an opening angle bracket directly followed by the tag name, so it never touches a closing tag. For a self-closing element that is harmless. For an element written as an opening DIR_USER_CONTEXT_2 tag and a closing DIR_USER_CONTEXT_2 tag, the opening one loses its suffix and the closing one keeps it. The text is then no longer well-formed XML, and deserialization should fail on the mismatch.

Both problems come from the renaming, so that is where I want to solve them. One pattern recognises opening and closing tags, with the slash and the digits captured separately. A match evaluator rewrites each match to the common name, keeping the slash if there was one, and notes the digits of each opening tag in a list as it goes. Renaming and noting happen in the same pass, so the list follows the order of the elements in the reply.

I considered sorting out the number in the mapping itself, since AfterMap is where it is assigned today. But by then the source object has been deserialized from text without suffixes, so the mapping has nothing to read. Passing the list in through a field would tie one conversion's data to the cmdlet object, and conversions for several connections probably can overlap. A local list handed to the two helpers avoids that, so the AfterMap step goes and the numbering moves to the end of ConvertRIBCLResponse.

Another route is to parse the reply into an XML tree and read the suffixes from the element names. That is tidier in principle, but it parses the text twice and replaces a mechanism that works for everything except these two points. The tag name is distinctive, and a literal opening angle bracket cannot stand inside an attribute value in well-formed XML, so an expression is precise enough here. I would rather sharpen the existing approach than swap it.

The digits do not always have to be there. I make the suffix optional, so an opening DIR_USER_CONTEXT tag without a number is still counted and contributes an empty entry. If it were skipped, every later number would slide onto the wrong context. The lookahead for whitespace, a slash or a closing bracket keeps the pattern from biting into a longer name that merely begins the same way, which matters more once the suffix is optional.

When any context lacks a usable number, I fall back to counting all of them from 1, exactly as happens today. Mixing the two would be misleading: with an unnumbered element followed by DIR_USER_CONTEXT_1, filling only the gap by position would give two contexts the index 1. The same fallback applies if the number of noted tags differs from the number of mapped contexts, because then there is no safe way to pair them. That could happen if a tag sits inside a comment, for instance.

Parsing goes through int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the caller's regional settings play no part. A suffix too large for an int yields no number and leads to the fallback rather than an exception. The pattern uses an explicit 0 to 9 range instead of the digit class, since the latter also accepts digits from other scripts that int.TryParse would reject.

With the new lines, the reply holding 1 and 3 gives the noted list 1, 3 and the two mapped contexts receive 1 and 3. The reply with 2 before 1 gives 2 and 1, with the entries still in reply order; I do not sort, because the order of the output is something scripts may already lean on. The paired form for context 2 becomes a matching pair of DIR_USER_CONTEXT tags, and only the opening one is noted, so it counts once.

For the ordinary reply, contexts numbered 1, 2, 3 in order, the result is identical to today's. The visible difference is confined to replies with gaps or another order, where the value becomes the device's own, and to replies with separate closing tags, which convert instead of failing. The signature of ConvertRIBCLResponse stays as it is, so its callers need no change.

The numbering helper copies the mapped contexts into a list before assigning. That gives it a count and positional access while relying only on the enumeration that the present AfterMap step already uses, so I need no assumption about the collection type. The entries are the same objects, so setting UserContextIndex through the list reaches the output. The summary comment at the top of the file describes the conversion steps and has to mention that the numbers are kept.

Tests should feed ConvertRIBCLResponse small replies and check the indexes in order: 1, 2, 3 unchanged; 1, 3 kept with the gap; 2, 1 kept in that order; one unnumbered element among numbered ones giving 1, 2, and so on for all. A reply with separate closing tags should convert and carry its number, and a reply without contexts should still convert. A suffix beyond the int range is worth one case too, so that the fallback is pinned down rather than assumed.

@@ -4,8 +4,9 @@
  * conversion reuses. BeginCommand sets the security protocol before any record is processed, and
  * EndCommand resets it afterwards, so the two must bracket the per-record work. For each record,
  * ProcessOutput reads the record's connection and, for RIBCL connections, calls
- * ConvertRIBCLResponse. That method renames numbered user-context tags, deserializes into
- * GET_DIR_CONFIG, maps the result and adds the record's common properties.
+ * ConvertRIBCLResponse. That method notes the numbers in the user-context tags while renaming
+ * them, deserializes into GET_DIR_CONFIG, maps the result, adds the record's common properties
+ * and puts the noted numbers on the mapped user contexts.
  */
 using AutoMapper;
 using DRARORO.Framework.Core;
@@ -16,6 +17,7 @@
 using DRARORO.iLO.Response.RIBCL;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using System.Reflection;
 using System.Text;
@@ -32,10 +34,13 @@
     public class GetHPEiLODirectorySetting : Framework.Core.CmdletBase, IProcessRIBCL<DirectorySettingInfo>
     {
         #region Private Variable
-        // Matches an opening tag name with its numeric suffix, so "<DIR_USER_CONTEXT_3" is
-        // rewritten to "<DIR_USER_CONTEXT" and every context element shares one name.
-        private const string RegexIndexStartTag = @"<DIR_USER_CONTEXT_\d+";
-        private const string IndexStartTag = "<DIR_USER_CONTEXT";
+        // Matches the start of an opening or closing user context tag, with or without its numeric
+        // suffix. Group "close" holds the slash of a closing tag and group "index" the digits, so
+        // "<DIR_USER_CONTEXT_3" gives an empty "close" and the index "3". The lookahead makes sure
+        // that the tag name ends there.
+        private const string RegexUserContextTag = @"<(?<close>/?)DIR_USER_CONTEXT(?:_(?<index>[0-9]+))?(?=[\s/>])";
+        // Name that every user context element shares once its suffix is taken off.
+        private const string UserContextTagName = "DIR_USER_CONTEXT";
         #endregion
 
         #region Public Parameter
@@ -91,17 +96,9 @@
                 .ForMember(dest => dest.DirectoryServerPort, opt => opt.MapFrom(src => src.DIR_SERVER_PORT.VALUE))
                 .ForMember(dest => dest.LOMObjectDN, opt => opt.MapFrom(src => src.DIR_OBJECT_DN.VALUE))
                 .ForMember(dest => dest.LocalUserAccountEnabled, opt => opt.MapFrom(src => src.DIR_LOCAL_USER_ACCT.VALUE))
-                .ForMember(dest => dest.GenericLDAPEnabled, opt => opt.MapFrom(src => src.DIR_GENERIC_LDAP_ENABLED.VALUE))
-                .AfterMap((src, dest) =>
-                {
-                    // Numbers the mapped user contexts from 1 in list order; the pre-increment
-                    // gives the first entry 1 and the third entry 3.
-                    int userContextIndex = 0;
-                    foreach (UserContextInfo userContextInfo in dest.UserContextInfo)
-                    {
-                        userContextInfo.UserContextIndex = ++userContextIndex;
-                    }
-                });
+                .ForMember(dest => dest.GenericLDAPEnabled, opt => opt.MapFrom(src => src.DIR_GENERIC_LDAP_ENABLED.VALUE));
+                // UserContextIndex is set in ConvertRIBCLResponse, because the numbers stand only in
+                // the tag names of the raw response and are gone once it is deserialized.
             });
         }
         #endregion
@@ -176,8 +173,10 @@
         /// <returns></returns>
         public DirectorySettingInfo ConvertRIBCLResponse(CmdletRecord cmdletRecord, string rawRIBCLResponse)
         {
-            //As Powershell does not support tag name starting with number we remove number sequence at end of tag name
-            rawRIBCLResponse = Regex.Replace(rawRIBCLResponse, RegexIndexStartTag, IndexStartTag);
+            // The number sequence at the end of each user context tag name is removed, but noted
+            // first. The list is local, so conversions of different records do not share it.
+            List<int?> reportedIndexes = new List<int?>();
+            rawRIBCLResponse = RenameUserContextTags(rawRIBCLResponse, reportedIndexes);
 
             // Deserialization runs after tag renaming so that the numbered context elements bind
             // to a single element type.
@@ -189,7 +188,68 @@
             // Adds the properties shared by all outputs, taken from this record.
             ProcessResponse.PopulateCommonProperty(cmdletRecord, directorySettingInfo);
 
+            // Gives each mapped user context the number that its tag carried in the response.
+            ApplyUserContextIndexes(directorySettingInfo, reportedIndexes);
+
             return directorySettingInfo;
+        }
+
+        /// <summary>
+        /// Method to give all user context tags one name and to note the number each element carried
+        /// </summary>
+        /// <param name="rawRIBCLResponse">Raw RIBCL response</param>
+        /// <param name="reportedIndexes">Receives one entry per user context element in response order, null if it has no usable number</param>
+        /// <returns>The response with the numbers removed from the user context tags</returns>
+        private static string RenameUserContextTags(string rawRIBCLResponse, List<int?> reportedIndexes)
+        {
+            return Regex.Replace(rawRIBCLResponse, RegexUserContextTag, match =>
+            {
+                string closeSlash = match.Groups["close"].Value;
+                // Only the opening tag is noted, so an element with a separate closing tag
+                // counts once.
+                if (closeSlash.Length == 0)
+                {
+                    reportedIndexes.Add(ParseUserContextIndex(match.Groups["index"].Value));
+                }
+                return "<" + closeSlash + UserContextTagName;
+            });
+        }
+
+        /// <summary>
+        /// Method to read the number at the end of a user context tag name
+        /// </summary>
+        /// <param name="indexText">Digits of the suffix, empty if the tag has none</param>
+        /// <returns>The number, or null if there is none or it does not fit an int</returns>
+        private static int? ParseUserContextIndex(string indexText)
+        {
+            int index;
+            if (int.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Method to set the index of each mapped user context
+        /// </summary>
+        /// <param name="directorySettingInfo">Mapped directory setting</param>
+        /// <param name="reportedIndexes">Numbers noted from the response, in response order</param>
+        private static void ApplyUserContextIndexes(DirectorySettingInfo directorySettingInfo, List<int?> reportedIndexes)
+        {
+            List<UserContextInfo> userContexts = new List<UserContextInfo>();
+            foreach (UserContextInfo userContextInfo in directorySettingInfo.UserContextInfo)
+            {
+                userContexts.Add(userContextInfo);
+            }
+
+            // The noted numbers are used only if every context has one. Otherwise all contexts are
+            // counted from 1, as mixing both could give two contexts the same index.
+            bool useReportedIndexes = reportedIndexes.Count == userContexts.Count && !reportedIndexes.Contains(null);
+            for (int position = 0; position < userContexts.Count; position++)
+            {
+                userContexts[position].UserContextIndex = useReportedIndexes ? reportedIndexes[position].Value : position + 1;
+            }
         }
 
         /// <summary>
